The birthplace code is worked out from free-form text, but the only traditional state abbreviation it understands is Mass. Text such as "HARTFORD, CONN" or plain "Calif." gets no state code from that step, and neither does a dotted postal code such as "ALBANY, N.Y.". People really do write birthplaces this way, and the citizenship code depends on the result.

Please recognise the common, unambiguous state abbreviations wherever Mass is recognised now, with the same priority over later matching, and accept two-letter codes after the first comma when written with periods or spaces. Leave out abbreviations that could also mean a country.

The state step in GetNCICBirthplaceCode looks at the part after the first comma. If that part is exactly two characters long once trimmed, it is accepted when the 1050 lookup has a description for it. At any other length it is compared with the single literal MASS, after upper-casing and dropping periods. A second test compares the whole text with MASS in the same way. So the idea of understanding a traditional abbreviation is already there, but for one state only.

Take "HARTFORD, CONN". Under the present lines the second part trims to CONN, which has length 4, so the 1050 code check is skipped. It is not MASS, and neither is the whole text, so birthplaceCode is still empty when both tests are done. Under the new lines CONN is found among the known abbreviations and the code becomes CT straight away. A plain "Calif." goes the same way: today it matches nothing here, and afterwards the whole-text test gives CA.

The dotted postal form is the same gap in another shape. For "ALBANY, N.Y." the trimmed part is N.Y., again four characters, so it misses the two-letter branch although it plainly holds a two-letter code. If periods and spaces are dropped before the length is measured, it becomes NY and goes through the 1050 check like any undotted code. I keep that check as the gate, so a pair of letters the lookup does not know is still not accepted, and dropping punctuation does not turn arbitrary initials into a state.

Leaving this to the later steps is not good enough. After these tests the method probably searches each comma part as a description, starting with the town. That is harmless for most towns but not for one named after a country or another state: "LEBANON, TENN" could end up as the country, and "WASHINGTON, D.C." as the state of Washington. I have not confirmed what the lookup tables return for those names, but the order matters either way. MASS is already settled ahead of any such search, so the other abbreviations belong in the same place.

One alternative is to add the abbreviations as extra descriptions in the lookup data. That makes the result depend on how each agency maintains its tables, and it would still come after the town name had its turn. Another is to lengthen the comparison with MASS into a chain of conditions, but the same test stands in two places and both chains would have to stay in step. A small fixed table with one helper keeps a single list, and MASS simply becomes one of its entries.

The table is keyed without periods or spaces, so "W. VA." and "W.VA." both reduce to WVA, and "N. MEX." to NMEX. I compare with StringComparer.OrdinalIgnoreCase instead of upper-casing first. The accepted casing for MASS is unchanged, and entries containing an I, such as MICH or ILL, do not depend on the machine's culture the way ToUpper can. Every key has to be distinct, because a duplicate in the initializer would throw as soon as the type is first used.

What goes into the table needs some restraint. IND is a traditional form of Indiana, but it is also a short form of India, and COL can be Colorado or Colombia. A wrong state is worse than an empty code, since it looks like good data, so I leave both out and take only COLO for Colorado. Nebraska is the other entry needing care: the NCIC code I use is NB, not the postal NE. I expect the citizenship method to list NB among its state codes, which should be checked when this goes in.

The result travels further than this method. Both the master person and the offender extraction pass BirthPlaceText in and hand the returned code to GetNCICCitizenshipCode. A birthplace that now resolves to a state will therefore probably bring a US citizenship code with it where there was none. That follows from the request, but it is a visible difference in the outgoing records. The signature and the String return type stay the same, so neither caller has to change.

Some limits stay on purpose. Only the part after the first comma is examined in the first test, so "SPRINGFIELD, HAMPDEN, MASS" gains nothing from it. The whole-text test takes abbreviations from the table only, so a bare "N.Y." without a town is not covered by it either. Case in the two-letter branch is passed to the lookup as written, exactly as now. When nothing in the table matches, the helper returns String.Empty, which is the value birthplaceCode already holds at that point, so the checks that follow behave as before.

A test should pin down "BOSTON, MASS" and "Mass." still giving MA, "HARTFORD, CONN" giving CT and "Calif." giving CA. With a lookup that knows NY, "ALBANY, N.Y." and "ALBANY, N. Y." should both give NY, and with one that does not know the pair, this step should leave the code empty. "LEBANON, TENN" should give TN even when the lookup offers a code for LEBANON, since that fixes the priority. Finally, IND after a comma should not come back as Indiana from this step, so nobody adds it later without thinking about India.

@@ -29,6 +29,25 @@
     /// </summary>
     public partial class RmsExtractor : IDisposable
     {
+        #region Private Static Fields
+        /// <summary>
+        /// Traditional state abbreviations and their NCIC codes, keyed without periods or spaces.
+        /// </summary>
+        // IND and COL are left out because they can also stand for India and Colombia. Nebraska
+        // uses the NCIC code NB, not the postal code NE.
+        private static readonly Dictionary<String, String> _traditionalStateAbbreviations = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ALA", "AL" }, { "ARIZ", "AZ" }, { "ARK", "AR" }, { "CAL", "CA" },
+            { "CALIF", "CA" }, { "COLO", "CO" }, { "CONN", "CT" }, { "DEL", "DE" },
+            { "FLA", "FL" }, { "ILL", "IL" }, { "KAN", "KS" }, { "KANS", "KS" },
+            { "MASS", "MA" }, { "MICH", "MI" }, { "MINN", "MN" }, { "MISS", "MS" },
+            { "MONT", "MT" }, { "NDAK", "ND" }, { "NEB", "NB" }, { "NEBR", "NB" },
+            { "NEV", "NV" }, { "NMEX", "NM" }, { "OKLA", "OK" }, { "ORE", "OR" },
+            { "PENN", "PA" }, { "PENNA", "PA" }, { "SDAK", "SD" }, { "TENN", "TN" },
+            { "TEX", "TX" }, { "WASH", "WA" }, { "WIS", "WI" }, { "WISC", "WI" },
+            { "WVA", "WV" }, { "WYO", "WY" }
+        };
+        #endregion
      
         #region Public Methods      
         /// <summary>
@@ -410,6 +429,8 @@
         }
         /// <summary>
         /// Takes a free-form birthplace text and determines the address type code.
+        /// Traditional state abbreviations such as CONN or CALIF are recognized after the first
+        /// comma or as the whole text.
         /// </summary>
         /// <param name="birthplaceText">The birthplace text</param>
         /// <param name="agencyCodeToUse">The current agency code</param>
@@ -435,23 +456,26 @@
                 {
                     if (birthplaceValues.Length >= 1)
                     {
-                        // A two-letter second part is accepted only if the 1050 lookup has a
-                        // description for it. Any other length is accepted only when it reads MASS
-                        // after upper-casing and dropping periods, which gives MA.
-                        if (birthplaceValues[1].Trim().Length == 2)
-                        {
-                            if (_lookupDataManager.GetDescriptionFromCode(LookupTableType.CountryAttribute, "1050", birthplaceValues[1].Trim(), agencyCodeToUse) != "") { birthplaceCode = birthplaceValues[1].Trim(); }
+                        // Periods and spaces are dropped first, so N.Y. counts as a two-letter
+                        // code. A two-letter second part is accepted only if the 1050 lookup has a
+                        // description for it. Any other length is accepted only when it is a known
+                        // state abbreviation. This comes before the description searches below, so
+                        // the town in "LEBANON, TENN" is not taken for the country.
+                        String statePart = birthplaceValues[1].Replace(".", "").Replace(" ", "").Trim();
+                        if (statePart.Length == 2)
+                        {
+                            if (_lookupDataManager.GetDescriptionFromCode(LookupTableType.CountryAttribute, "1050", statePart, agencyCodeToUse) != "") { birthplaceCode = statePart; }
                         }
                         else
                         {
-                            if (birthplaceValues[1].Trim().ToUpper().Replace(".", "") == "MASS") { birthplaceCode = "MA"; }
-                        }
-                    }
-
-                    // When the text as a whole is MASS (for example "Mass."), it also gives MA.
+                            birthplaceCode = GetStateCodeFromAbbreviation(statePart);
+                        }
+                    }
+
+                    // The text as a whole can also be an abbreviation (for example "Mass.").
                     if (String.IsNullOrEmpty(birthplaceCode))
                     {
-                        if (birthplaceText.Trim().ToUpper().Replace(".", "") == "MASS") { birthplaceCode = "MA"; }
+                        birthplaceCode = GetStateCodeFromAbbreviation(birthplaceText);
                     }
 
                     if (String.IsNullOrEmpty(birthplaceCode))
@@ -504,6 +528,17 @@
             catch { }
 
             return birthplaceCode;
+        }
+        /// <summary>
+        /// Gets the NCIC state code for a traditional state abbreviation, ignoring case, periods and spaces.
+        /// </summary>
+        /// <returns>The state code, or an empty string when the text is not a known abbreviation</returns>
+        private static String GetStateCodeFromAbbreviation(String abbreviationText)
+        {
+            String stateCode;
+            String abbreviation = abbreviationText.Replace(".", "").Replace(" ", "").Trim();
+            if (_traditionalStateAbbreviations.TryGetValue(abbreviation, out stateCode)) { return stateCode; }
+            return String.Empty;
         }
         /// <summary>
         /// Determines the NCIC citizenship code
